The client interface promises optional parameters in two places where its signatures do not allow them. The notes for ModifyUserGroups say a null list is simply left out of the command, yet both lists are declared non-nullable, so a caller who passes null as documented gets a nullability warning. VersionTree says a caller "may leave" depth unset, yet depth has no default, so leaving it out does not compile. Make those signatures match their documentation, and state for every optional or nullable parameter whether it may be omitted or must be passed as null.

The interface is the contract most of the program codes against. The concrete Client is internal and implements IClient, so outside code reaches these operations only through the interface's signatures and XML comments. When the two disagree, callers trust one or the other and get a warning or a compile error for doing what the documentation said.

ModifyUserGroups is the clearest mismatch. Its summary reads "Null lists are left out of the command, so either side may be skipped." Both addedGroups and removedGroups are declared as plain List<string>. In a project with nullable reference types enabled, take a caller who only wants to add a user to a group: ModifyUserGroups("jdoe", new List<string> { "editors" }, null). That call raises CS8625 today, because null is passed to a non-nullable parameter. It still runs, so the implementation probably tolerates null. The real fault is that the declared contract denies what the comment grants. Declaring both lists as List<string>? fixes the mismatch. The same call then compiles cleanly, and nothing is sent differently.

VersionTree is the second mismatch. Its summary says "Unlike PropertyFind, depth here is nullable, so a caller may leave it unset." The parameter is Depth? with no default. A caller who writes VersionTree(path, properties) and trusts "leave it unset" gets CS7036, because no argument is given for depth. Only VersionTree(path, properties, null) works. Adding "= null" makes the comment true, since depth is already the last parameter. Both forms then compile, and both deliver null to the implementation. I will also reword the summary so it says plainly that depth defaults to null and may be left out.

I considered the opposite fix in both cases: keep the signatures and change the comments. For ModifyUserGroups that would mean claiming null is not allowed. The existing comment describes real behaviour, and the comment is the more useful contract, since callers often want to touch only one side. For VersionTree, telling callers to pass null explicitly is legal but awkward. The interface already uses defaulted nullable parameters elsewhere: VersionControl's sourcePath, the cancellation tokens on Get and Put, and totp on Options. A default here fits that pattern.

Compatibility matters because I can only touch this file. The Client class declares ModifyUserGroups with non-nullable lists and probably declares VersionTree without a default. A non-nullable parameter can implement a nullable interface parameter, and the worst case is a nullability warning (CS8767), not an error. Default values on interface parameters do not have to match the implementation's, so adding "= null" breaks nothing. Every existing caller that passes three arguments to VersionTree, or non-null lists to ModifyUserGroups, compiles and behaves exactly as today. The caller that checks out and checks in a document, for example, is unaffected.

One edge case follows from the default. It only applies when the call goes through an IClient reference. A call made directly on the concrete Client type would still need the third argument if that class has no default of its own. Client is internal, so outside callers probably always go through IClient, but I should keep this in mind rather than assume it.

The mismatches arose because the summaries describe optionality in prose, while the signatures say whether a parameter is nullable and whether it has a default. Those are two different facts, and VersionTree's comment blurred them. I will give every nullable parameter in the interface a param tag that states both: whether it may be null, and whether it can be omitted or must be passed explicitly. That covers Options (cancellationToken and totp), Get (progressCallback and cancellationToken), Put (uploadProgress and cancellationToken), VersionControl (sourcePath), VersionTree (depth) and ModifyUserGroups (both lists).

These param tags must only restate what the signatures show. Get's progressCallback and Put's uploadProgress are nullable but have no default, so the tags will say to pass null explicitly when progress is not tracked. The cancellation tokens, totp and sourcePath all default to null, and their tags will say they may be left out. I will not describe what the server does with a missing value beyond what the existing summaries already say. For ModifyUserGroups, the tags repeat the existing promise that a null list is left out of the command.

For VersionTree, the param tag says depth may be null and may be omitted, in which case it is null. I deliberately say nothing about which depth the server then applies. That belongs to the implementation, and this interface never stated it.

Get's summary already says that both the callback and the token may be null and that the token defaults when omitted, so it stays as written. The new param tags only split that sentence per parameter. Put's summary says uploadProgress may be null, which remains true. VersionControl's summary already matches its signature, so it gets only the param tag. No method is renamed, no return type changes, and no parameter order changes.

A test should pin down both corrected promises through the interface type. The test would use a small fake IClient. It calls VersionTree with only a path and a property list, and asserts that the fake receives a null depth. It calls ModifyUserGroups with a non-null addedGroups and a null removedGroups, and asserts that the call is accepted and the fake sees exactly that null. Compiling the test with nullable warnings treated as errors proves that the documented usages no longer produce CS7036 or CS8625.

@@ -37,11 +37,25 @@
         /// <summary>
         /// The totp argument carries a one-time code when the account requires one.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// May be null, and defaults to null, so it can be left out.
+        /// </param>
+        /// <param name="totp">
+        /// May be null, and defaults to null, so it can be left out when the account does not
+        /// require a one-time code.
+        /// </param>
         Task<OptionsResult> Options(CancellationToken? cancellationToken = null, string? totp = null);
         /// <summary>
         /// Both the progress callback and the cancellation token may be null, and the token
         /// defaults to null when omitted.
         /// </summary>
+        /// <param name="absolutePath">The absolute path of the resource to download.</param>
+        /// <param name="progressCallback">
+        /// May be null, but has no default, so pass null explicitly when progress is not tracked.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// May be null, and defaults to null, so it can be left out.
+        /// </param>
         Task<GetResult> Get(
             DavPath absolutePath,
             IProgressCallback? progressCallback,
@@ -69,6 +83,14 @@
         /// <summary>
         /// The result carries the checksum of the upload. uploadProgress may be null.
         /// </summary>
+        /// <param name="absolutePath">The absolute path the body is uploaded to.</param>
+        /// <param name="body">The content to upload.</param>
+        /// <param name="uploadProgress">
+        /// May be null, but has no default, so pass null explicitly when progress is not tracked.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// May be null, and defaults to null, so it can be left out.
+        /// </param>
         Task<ChecksumResult<ErrorCodes.PutErrorCode>> Put(
             DavPath absolutePath,
             Stream body,
@@ -102,6 +124,10 @@
         /// <summary>
         /// sourcePath is optional and defaults to null when the caller does not give one.
         /// </summary>
+        /// <param name="absolutePath">The absolute path to place under version control.</param>
+        /// <param name="sourcePath">
+        /// May be null, and defaults to null, so it can be left out.
+        /// </param>
         Task<Result<CommonErrorCode>> VersionControl(
             DavPath absolutePath,
             DavPath? sourcePath = null);
@@ -125,12 +151,18 @@
             DavPath reportName,
             IDictionary<string, string> parameters);
         /// <summary>
-        /// Unlike PropertyFind, depth here is nullable, so a caller may leave it unset.
-        /// </summary>
+        /// Unlike PropertyFind, depth here is nullable and defaults to null, so a caller may leave
+        /// it out.
+        /// </summary>
+        /// <param name="absolutePath">The absolute path whose version tree is requested.</param>
+        /// <param name="properties">The properties to return for each version.</param>
+        /// <param name="depth">
+        /// May be null, and defaults to null, so it can be left out.
+        /// </param>
         Task<VersionTreeResult> VersionTree(
             DavPath absolutePath,
             List<PropertyToFind> properties,
-            Depth? depth);
+            Depth? depth = null);
         Task<ListSharesResult> ListShares();
         Task<Result<ErrorCodes.SharesErrorCode>> DeleteShare(
             Share share);
@@ -180,10 +212,19 @@
         /// <summary>
         /// Null lists are left out of the command, so either side may be skipped.
         /// </summary>
+        /// <param name="user">The login of the user whose groups change.</param>
+        /// <param name="addedGroups">
+        /// The groups to add the user to. May be null, but has no default, so pass null
+        /// explicitly when no groups are added.
+        /// </param>
+        /// <param name="removedGroups">
+        /// The groups to remove the user from. May be null, but has no default, so pass null
+        /// explicitly when no groups are removed.
+        /// </param>
         Task<Result<CommonErrorCode>> ModifyUserGroups(
             string user, 
-            List<string> addedGroups,
-            List<string> removedGroups);
+            List<string>? addedGroups,
+            List<string>? removedGroups);
         Task<SubscriptionsResult> ListSubscriptions();
         Task<Result<CommonErrorCode>> Combine(
             DavPath sourceAbsolutePath,
